When copying the running project to disk is switched on, the copy can harm what it is meant to preserve. It truncates an existing file before writing, so an interrupted copy leaves a broken project under the real name. It blocks a thread with no time limit, ignores cancellation, and uses up a stream that cannot be rewound, so the caller gets an empty project marked successful. A copy should appear only once complete, never damage an earlier one, and stop on cancellation or after a reasonable time, while the full download is still returned.

The copy to disk is a side activity of the download. The comment at the call site promises that a failed copy never fails the download, and `CopyToDisk` keeps that promise for exceptions by swallowing them. It does not keep it for the data: both the file on disk and the stream handed to the factory can end up damaged without anybody being told.

The file comes first. Today `CopyToDisk` opens the final path with `FileMode.Create`, which empties any file of that name before the first new byte arrives, and then calls `stream.CopyTo(fileStream)`. Suppose the configured name is a fixed `running.bin` that holds a good 12 MB copy, and the disk fills up after 4 MB of the next one. The exception is swallowed, the old copy is gone, and about 4 MB of an unusable project sits under the trusted name.

With the new lines, the same download writes its 4 MB to a randomly named `.partial` file in the same folder, fails, and has that file deleted in the catch block. `running.bin` still holds the earlier 12 MB. Only when every byte has been written and the file is closed does `MoveIntoPlace` give the copy its configured name.

The second fault is in the stream. After the copy, the present code rewinds only if `downloadedStream.CanSeek` is true. If it is false, nothing happens and the stream goes to `CreateSuccessfulResult` with its contents already consumed. For a 3 MB project in such a stream, the disk gets 3 MB and the factory gets 0 remaining bytes together with `ImportedProjectStatus.Success`. The stream service probably returns something seekable in practice, but the check exists because that is not guaranteed, and the false branch is the harmful one.

One answer would be to skip the copy for a stream that cannot seek. That protects the caller but silently drops a copy that was asked for. I prefer `EnsureSeekable`, which returns a seekable stream untouched and otherwise reads the contents into a `MemoryStream`. The 3 MB case then writes 3 MB to disk and gives the factory 3 MB as well. The price is memory, and a very large project could exceed what a `MemoryStream` holds, but that is paid only for streams that cannot seek and only while the toggle is on. It is also paid when the folder or file name setting is blank, which I accept to keep the call site simple.

That buffering deliberately sits outside the error swallowing of `CopyToDisk`. If reading the source fails halfway, the project itself is incomplete, and returning it as successful would be wrong. The exception therefore leaves the toggle block and becomes an unsuccessful status like any other failed download. Cancelling during the buffering takes the same route.

The third matter is waiting. The class has a five minute limit for the headers and a thirty minute limit for the body, but `CopyTo` has none. If the target folder is on a slow network share, the caller waits for as long as the share takes, with a thread blocked throughout. I make `CopyToDisk` return a `Task`, open the file for asynchronous writing and use `CopyToAsync`, so the thread is free while the bytes are written.

For the limit I do not want to reuse `WithTimeoutAndException`. Judging by its name it stops waiting for a task, and probably does not stop the work itself. An abandoned copy would go on reading the same stream that the factory is about to read, and the two would move each other's position. A linked `CancellationTokenSource` with `CancelAfter` asks the copy itself to stop, and the code continues only once it has done so. Ten minutes leaves generous room for a write that normally takes seconds, and it keeps the style of the neighbouring fields.

Cancellation needs a decision about the result. When the copy starts, the download is already complete, and today cancelling at that moment still gives a successful result because the copy never looks at the token. I keep that result. The linked token ends the copy, the catch block swallows the cancellation and removes the partial file, and the finished project is returned. What does change is that a cancelled copy, or one that runs past ten minutes, leaves no file, whereas today it would have run to its end.

The position is now set explicitly at both ends. `WriteFile` rewinds before it reads, so the copy holds the whole project wherever the stream was left, including the end of a freshly filled buffer. After `CopyToDisk` the call site sets `Position` to 0 again, whether the copy finished, stopped midway or never began. `CanSeek` no longer needs checking there, because `EnsureSeekable` has settled it.

The final step has two cases, because `File.Move` refuses an existing target. If the name is free, the partial file is moved; if it is taken, `File.Replace` swaps it in without a backup. Deleting the old copy first and then moving would be shorter, but a failure between the two would lose both. The partial file sits in the folder of the target path so that both operations stay on one volume. One limit remains: if another program holds the old copy open in a way that forbids replacing it, the new copy is dropped and the old one stays.

The random partial name matters when two downloads run at once with a fixed file name. Each writes its own file, and the last one moved into place wins with a whole project. If both find the name free at the same instant, one `File.Move` fails, its partial file is deleted and the other copy stands. If the process is killed during a copy, a `.partial` file can be left behind, but its extension shows what it is and it never passes for a finished project.

The outward shape stays as it is. The `{0}` replacement in the file name, with its UTC time and replaced slashes and colons, is carried over exactly, so finished copies have the same names as today. The class is registered in the core module by its type alone, and I add no constructor dependency, so that registration keeps working. The comments that describe a direct overwrite through `FileMode.Create` would become false and have to be reworded with the code.

Tests should use a temporary folder and a fake stream service. One case has an existing target file and a seekable stream that throws midway through its first pass: the old content must survive, no `.partial` file may remain, and the result is still a success. Another returns a stream with `CanSeek` false and compares both the disk copy and the factory's stream with the source bytes. A third cancels during the copy and expects a successful result, a rewound stream and no new file. A last one runs two downloads in turn against a fixed name and expects the second project in full, which covers the `File.Replace` path.

@@ -3,7 +3,9 @@
  * project result. GetProject resolves the device's connection info, creates an HTTP client with
  * its credentials and requests the export endpoint through GetFile, waiting only for the response
  * headers. A 200 response body is read into a stream, optionally copied to disk by CopyToDisk, and
- * passed to the factory. Other status codes and all exceptions become unsuccessful statuses
+ * passed to the factory. The copy is best effort: it gets its configured name only once it is
+ * complete, and a failed copy never changes the result. Other status codes and all exceptions
+ * become unsuccessful statuses
  * instead of being thrown.
  */
 using System;
@@ -34,10 +36,21 @@
         private readonly  TimeSpan readTimeout = TimeSpan.FromMinutes(value: 30);
 
         /// <summary>
+        /// Limits the optional copy to disk; a copy that takes longer is dropped.
+        /// </summary>
+        private readonly TimeSpan copyToDiskTimeout = TimeSpan.FromMinutes(value: 10);
+
+        /// <summary>
         /// Format of the local date that is passed as the name suffix with a successful result.
         /// </summary>
         private const string NameSuffixFormat = "yyy-MM-dd";
         private const string ServiceUrlSuffix = "/operations/export";
+
+        /// <summary>
+        /// Marks a copy that is still being written and must not be taken for a finished project.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+        private const int CopyBufferSize = 81_920;
         private readonly Func<ICredentials, IHttpClientAsync> httpClientAsyncCreator;
         private readonly IDeviceResolver deviceResolver;
         private readonly Func<Stream, IStreamService> createStreamService;
@@ -76,13 +89,16 @@
                             // the download.
                             if (Universal.FeatureToggles.FeatureToggle.Instance["CopyRunningProject"])
                             {
-                                CopyToDisk(downloadedStream);
-                                if (downloadedStream.CanSeek)
-                                {
-                                    // CopyTo left the position at the end, so it is rewound for
-                                    // the factory to read the whole project.
-                                    downloadedStream.Position = 0;
-                                }
+                                // The copy and the factory both read the stream, so it has to be
+                                // rewindable. A failure here means that the project itself is
+                                // incomplete and is therefore not swallowed.
+                                downloadedStream = await EnsureSeekable(downloadedStream, cancellationToken)
+                                    .ConfigureAwait(false);
+                                await CopyToDisk(downloadedStream, cancellationToken).ConfigureAwait(false);
+
+                                // The copy may have stopped at any position, so the stream is
+                                // rewound for the factory to read the whole project.
+                                downloadedStream.Position = 0;
                             }
 
                             return importedProjectFactory.CreateSuccessfulResult(ImportedProjectStatus.Success, downloadedStream, DateTime.Now.ToString(NameSuffixFormat));
@@ -126,10 +142,12 @@
 
         /// <summary>
         /// Best-effort copy of the downloaded stream into the configured folder; it returns
-        /// silently when either setting is blank and creates the folder when it is missing.
-        /// </summary>
-        private void CopyToDisk(Stream stream)
-        {
+        /// silently when either setting is blank and creates the folder when it is missing. A copy
+        /// that fails, is cancelled or exceeds copyToDiskTimeout leaves an earlier file untouched.
+        /// </summary>
+        private async Task CopyToDisk(Stream stream, CancellationToken cancellationToken)
+        {
+            string partialPath = null;
             try
             {
                 var targetDir = Settings.Default.ExportRunningProjectPath;
@@ -147,16 +165,91 @@
 
                 // Any "{0}" in the file name becomes the current UTC time in invariant general
                 // format, MM/dd/yyyy HH:mm:ss, with slashes turned into underscores and colons
-                // into hyphens, giving MM_dd_yyyy HH-mm-ss; FileMode.Create overwrites a file of
-                // the same name.
-                using (var fileStream = new System.IO.FileStream(System.IO.Path.Combine(targetDir, targetFile.Replace("{0}", DateTime.UtcNow.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo).Replace('/', '_').Replace(':', '-'))), System.IO.FileMode.Create))
-                {
-                    stream.CopyTo(fileStream);
-                }
+                // into hyphens, giving MM_dd_yyyy HH-mm-ss; a finished copy replaces a file of the
+                // same name.
+                var targetPath = System.IO.Path.Combine(targetDir, targetFile.Replace("{0}", DateTime.UtcNow.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo).Replace('/', '_').Replace(':', '-')));
+
+                // The partial file lies next to the target, so that moving it stays on one volume.
+                partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName() + PartialFileExtension);
+
+                using (var copyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    copyCancellation.CancelAfter(copyToDiskTimeout);
+                    await WriteFile(stream, partialPath, copyCancellation.Token).ConfigureAwait(false);
+                }
+
+                MoveIntoPlace(partialPath, targetPath);
             }
             catch (Exception)
             {
                 // don't leak exception outside
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a seekable stream as it is; any other stream is read into memory and disposed.
+        /// </summary>
+        private async Task<Stream> EnsureSeekable(Stream stream, CancellationToken cancellationToken)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            using (stream)
+            {
+                var bufferedStream = new System.IO.MemoryStream();
+                await stream.CopyToAsync(bufferedStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                return bufferedStream;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole stream, from its beginning, to a new file.
+        /// </summary>
+        private async Task WriteFile(Stream stream, string path, CancellationToken cancellationToken)
+        {
+            using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                stream.Position = 0;
+                await stream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished copy its final name; File.Move does not accept an existing target.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(partialPath, targetPath, destinationBackupFileName: null);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind; the path is null when no copy was started.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // a leftover partial file must not fail the download
             }
         }
 
